When a test body run by RunningAsync fails and stopping the service then fails too, only the stop failure is reported and the real cause is lost. Both failures should be reported, with the service still stopped in every case, so broken tests can be diagnosed.

RunningAsync awaits the test body in a try block and asserts in finally that Stop returns true. That guarantees the stop, but an exception thrown from a finally block takes the place of the one already on its way out. The comment there admits as much: if the assertion also fails, its exception replaces the body's. The two failures are likely to come together, since whatever upsets the service during the body can probably also keep it from stopping cleanly. The masked exception is then the one that explains the test.

I keep the check on Stop and separate the two outcomes. When the body fails, a catch block stops the service under xUnit's Record.Exception, which hands the stop failure back instead of letting it escape. If there is one, an AggregateException carries both, the body's first; otherwise a bare throw sends the body's exception on with its stack trace. Merely swallowing the stop failure would be shorter, but it would hide a service that does not shut down. Keeping finally would mean remembering the body's exception in an outer variable and choosing what to throw from there, which is harder to follow.

Take a body that throws an assertion failure about a missing feature while Stop returns false. Today the test shows only the failed Assert.True on Stop. With the change it shows an AggregateException whose inner exceptions are the missing feature and then the failed stop. If the same body fails and Stop returns true, the body's exception comes out alone, as it does now. If the body passes and Stop returns false, the plain Assert.True failure still surfaces, because that assertion now follows the try statement.

Stop must run exactly once on each path, and it does: the catch block always ends in a throw, so the later assertion is reached only after a passing body. A Stop that throws rather than returning false is recorded in the same way. The file's opening comment says the stop sits in finally, which would no longer be true, so its wording has to follow.

@@ -5,7 +5,8 @@
  * redlining SDK. Results are read back from the stub over HTTP: the feature service's query
  * endpoint, the monitoring status list, and the bus's subscription and dead-letter lists. Reads
  * are polled with EventuallyAsync because the service reacts to published events asynchronously.
- * RunningAsync wraps a test body between a start and a stop in finally.
+ * RunningAsync wraps a test body between a start and a stop that also runs when the body fails,
+ * and reports both failures if the stop fails too.
  */
 using System;
 using System.Configuration;
@@ -94,12 +95,19 @@
             {
                 await test();
             }
-            finally
-            {
-                // Stop runs in finally, so the service is stopped even when the body fails. If
-                // this assertion also fails, its exception replaces the body's exception.
-                Assert.True(service.Stop(new Host()));
+            catch (Exception bodyFailure)
+            {
+                // The service is stopped even when the body fails. If the stop fails as well, both
+                // exceptions are thrown together, the body's first, so neither hides the other.
+                var stopFailure = Record.Exception(() => Assert.True(service.Stop(new Host())));
+                if (stopFailure != null)
+                {
+                    throw new AggregateException(bodyFailure, stopFailure);
+                }
+                throw;
             }
+            // Reached only when the body passed, so a failed stop is the test's one failure here.
+            Assert.True(service.Stop(new Host()));
         }
 
         private RedliningServiceClient Redlining()
